The tests around points and predator progression cover single steps only. A loss from predator index 1 and a loss from index 0 both expect index 0, so a loss that jumped straight back to the first predator would still pass. Nothing checks that a loss keeps the points already won. Nothing follows several wins or losses in a row. No test shows that a frame with no points keeps the transformation prompt hidden, or that the level-up buttons stop working once the last point is spent. These are the game's progression rules and should be pinned down.

The win and loss tests each play one fight and one continue. The win theory starts at index 0 or 3 and checks the next predator sprite, the point count and the reset stats. The loss theory has two rows, 1 and 0, and both assert that `scene.Predators.Predator` ends at 0. That is the gap. The test is named for going back one predator, but a continue that always returned to the first predator would satisfy both rows. The only row that tells "back one" apart from "back to the start" is a loss from index 2 or higher, and there is none.

The loss theory also never looks at the points. The win test checks that a win adds one, but nothing says a loss leaves the count alone. It could add a point or clear the count and no test would notice. The same holds across rounds. Every test builds a fresh scene and plays one round, so nothing checks that the index and the points build up correctly over several continues in a row.

The new loss rows cannot reuse the existing sequence as freely as I would like. "Fight", "Buff", "Buff", "Buff", "Fire", "Heal" only ends in defeat because of how the enemy reacts at its starting Fire of 10. That holds for a fresh scene where only the index is set, since the Win theory sets the index the same way and the fight plays out as its comments say. So I can keep that sequence for a third theory row starting at index 2.

After the reset, though, the enemy carries the Fire of the predator it returns to. The theory then asserts `(100, 10)` for the enemy. For a row that returns to index 1 that value is wrong. The win theory already gives it: a win from index 0 shows Predator2 with enemy Fire 20. So the new row is predator 2, previous 1, enemy Fire 20. The existing rows become 1 → 0 and 0 → 0 with Fire 10, and the final assertion compares against the row's value. I also assert the sprite line "Starting Predator: sprite Predator" plus the index plus one, and "ScreenPoints:  0". The loss rows start from zero points, so that line proves a loss adds nothing. I rewrite the comment that speaks only of index 1 or 0 so that it stays true.

For runs of several rounds, the long scripted fights are fragile. The enemy's choice between buffing and healing above half health depends on its Fire, and the rows at 90 and 70 show that. After a continue, that Fire changes with the predator, so a fixed click list would behave differently each round. I would rather not build multi-round tests on enemy behaviour I can only guess for Predator3. Instead I set up each fight so that only facts the file already states decide it.

For a quick win, the enemy starts at 10 Health. The player's Fire is 30 after every reset, so one shot takes the enemy to 10 - 30 = -20, below zero. The existing comments say that below zero is a win and that a killed enemy does not fire back. For a quick loss, the enemy starts at 40 and the player at 1. The shot leaves the enemy at 40 - 30 = 10. That is below half, and the enemy theory shows it fires there. Its Fire is at least 10 for every predator I know of, so the player drops to zero or lower. For Predator3 I am inferring that its Fire is positive. That is probably so, since 10 and 20 are the only values the file shows and both are positive.

I put these two setups into small `Win` and `Lose` helpers beside `Play`. Each asserts that its continue button appears, so a setup that stops producing the result fails where it happens and not several lines later. Setting Health before clicking "Fight" should hold, because the enemy theory sets fields directly and the win theory shows stats are reset by the continue, not by Fight.

With those helpers, three new tests cover sequences. Four wins from a fresh scene should walk the index 1, 2, 3, 3. They should show Predator2, Predator3, Predator4, Predator4 and points 1 through 4, each with the player back at (100, 30) and the ad printed each time. Four losses starting from index 3 should walk 2, 1, 0, 0, with the matching sprites and points staying at "ScreenPoints:  0". The third test covers the mixed case: a win then a loss. After the win the index is 1 and the enemy has Fire 20. After the loss the index is back at 0 and Predator1 is shown, while the point earned by the win is still there as "ScreenPoints:  1". That checks that a loss does not take points away.

A concrete pair of inputs shows what changes. Today, the loss row for index 1 and a would-be row for index 2 would both be satisfied by an implementation that always returns to 0. With the new row, index 2 must come back as 1, with "Starting Predator: sprite Predator2" and enemy Fire 20, and a reset-to-first implementation fails it. In the win walk, the fourth round starts at index 3. It must leave the index at 3 and show Predator4, while the points still rise to 4.

The transformation test only checks that TransformationText is absent on a freshly built scene, before any frame has run. If the hider showed the prompt on its first Update regardless of points, the test would miss it. I run one frame with zero points and assert the text is still absent and that "ScreenPoints:  0" shows. Only then do the existing steps set points to 2 and expect the prompt.

The spending test clicks a list of six buttons twice with five points. Some of those clicks do happen with no points left, so the "none works without points" half of its name is covered only in passing, mixed into totals. A separate test isolates it. I cannot start at zero points, because LevelUp is what opens the panel, and with nothing to spend the More buttons may never appear. Play would then fail for the wrong reason. So I give one point, click LevelUp, and assert the points are 0. I then record Health, InitialHealth, Fire, InitialFire, Buff and Heal as one tuple.

I do not assume what LevelUp itself changes, because the totals in the existing test suggest some button besides MoreHeal raises Heal. Then MoreHealth, MoreFire, MoreBuff, MoreHeal and Evolve are clicked through Play. It still asserts each one is on screen, so a vanished button cannot pass by doing nothing. Afterwards the tuple must be unchanged and the points must still be 0, not negative.

The tuple comparison uses `Assert.Equal` on value tuples, as the file already does with pairs. I use `Math.Min` from System, which the file already imports, to express the index staying at 3 in the win walk. I keep what the existing rows expect, turning the two fixed values into row parameters, and otherwise add rows, parameters and assertions.

@@ -157,15 +157,74 @@
         Assert.Equal((100, enemyFire), (scene.Enemy.Health, scene.Enemy.Fire));
     }
 
+    [Fact]
+    public void EachWinAddsAPointAndStepsToTheNextPredatorUntilTheLast()
+    {
+        var scene = new GameScene();
+        // Four wins in a row walk the index from 0 through 1, 2 and 3, then stay on 3, and every
+        // win adds one point.
+        var expected = new[] { 1, 2, 3, 3 };
+        for (var round = 0; round < expected.Length; round++)
+        {
+            Win(scene);
+            Assert.Contains("an ad is shown", Printed(() => Play(scene, "WinContinue")));
+
+            var screen = scene.Screen();
+            Assert.Equal(Math.Min(round + 1, 3), scene.Predators.Predator);
+            Assert.Contains("ScreenPoints:  " + (round + 1), screen);
+            Assert.Contains("Starting Predator: sprite Predator" + (expected[round] + 1), screen);
+            Assert.Equal((100, 30), (scene.Player.Health, scene.Player.Fire));
+        }
+    }
+
+    [Fact]
+    public void EachLossStepsBackOnePredatorUntilTheFirstAndAddsNoPoint()
+    {
+        var scene = new GameScene();
+        scene.Predators.Predator = 3;
+        // From the last index, four losses in a row walk back 2, 1, 0 and then stay on 0.
+        foreach (var predator in new[] { 2, 1, 0, 0 })
+        {
+            Lose(scene);
+            Assert.Contains("an ad is shown", Printed(() => Play(scene, "LossContinue")));
+
+            var screen = scene.Screen();
+            Assert.Equal(predator, scene.Predators.Predator);
+            Assert.Contains("ScreenPoints:  0", screen);
+            Assert.Contains("Starting Predator: sprite Predator" + (predator + 1), screen);
+            Assert.Equal((100, 30), (scene.Player.Health, scene.Player.Fire));
+        }
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsThePointAlreadyEarned()
+    {
+        var scene = new GameScene();
+        // The win moves to index 1 and earns a point; the loss that follows moves back to 0 but
+        // must leave that point in place.
+        Win(scene);
+        Play(scene, "WinContinue");
+        Assert.Equal(1, scene.Predators.Predator);
+        Lose(scene);
+        Play(scene, "LossContinue");
+
+        var screen = scene.Screen();
+        Assert.Equal(0, scene.Predators.Predator);
+        Assert.Contains("ScreenPoints:  1", screen);
+        Assert.Contains("Starting Predator: sprite Predator1", screen);
+    }
+
     [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void LossContinueResetsBothSidesAndGoesBackOnePredatorNeverBelowTheFirst(int predator)
+    [InlineData(2, 1, 20)]
+    [InlineData(1, 0, 10)]
+    [InlineData(0, 0, 10)]
+    public void LossContinueResetsBothSidesAndGoesBackOnePredatorNeverBelowTheFirst(int predator, int previous, int enemyFire)
     {
         var scene = new GameScene();
         scene.Predators.Predator = predator;
-        // This sequence ends with the player beaten. From index 1 or 0, the predator index must
-        // come back to 0 and never go below it.
+        // This sequence ends with the player beaten. From index 2 the predator index must come
+        // back to 1, and from 1 or 0 it must come back to 0 and never go below it. A loss adds no
+        // point, and the enemy gets the Fire of the predator it returns to.
         Play(scene, "Fight", "Buff", "Buff", "Buff", "Fire", "Heal");
         Assert.Contains("[LossContinue]", scene.Screen());
 
@@ -173,9 +232,11 @@
         var screen = scene.Screen();
         Assert.DoesNotContain("[LossContinue]", screen);
         Assert.Contains("[Fight]", screen);
-        Assert.Equal(0, scene.Predators.Predator);
+        Assert.Contains("ScreenPoints:  0", screen);
+        Assert.Contains("Starting Predator: sprite Predator" + (previous + 1), screen);
+        Assert.Equal(previous, scene.Predators.Predator);
         Assert.Equal((100, 30), (scene.Player.Health, scene.Player.Fire));
-        Assert.Equal((100, 10), (scene.Enemy.Health, scene.Enemy.Fire));
+        Assert.Equal((100, enemyFire), (scene.Enemy.Health, scene.Enemy.Fire));
     }
 
     [Fact]
@@ -183,6 +244,10 @@
     {
         var scene = new GameScene();
         Assert.DoesNotContain("TransformationText", scene.Screen());
+        // A frame with no points must not show it either, so only points bring it up.
+        scene.Run(1);
+        Assert.DoesNotContain("TransformationText", scene.Screen());
+        Assert.Contains("ScreenPoints:  0", scene.Screen());
         // Points are set directly, and one frame lets the hider show TransformationReady and both
         // point texts.
         scene.Hider.Points = 2;
@@ -222,6 +287,26 @@
     }
 
     [Fact]
+    public void SpendingButtonsChangeNoStatOnceThePointsRunOut()
+    {
+        var scene = new GameScene();
+        // One point opens the level-up buttons through LevelUp and is spent there, so every click
+        // after it comes with no points at all.
+        scene.Hider.Points = 1;
+        Play(scene, "LevelUp");
+        Assert.Equal(0, scene.Hider.Points);
+
+        var player = scene.Player;
+        var before = (player.Health, player.InitialHealth, player.Fire, player.InitialFire, player.Buff, player.Heal);
+        // Play still asserts that each button is on screen, so a button that vanished fails here
+        // instead of passing by doing nothing.
+        Play(scene, "MoreHealth", "MoreFire", "MoreBuff", "MoreHeal", "Evolve");
+
+        Assert.Equal(0, scene.Hider.Points);
+        Assert.Equal(before, (player.Health, player.InitialHealth, player.Fire, player.InitialFire, player.Buff, player.Heal));
+    }
+
+    [Fact]
     public void PolicyOpensThePrivacyAddress()
     {
         Assert.Contains("Application.OpenURL: https://privacy.example/policy/home", Printed(() => Play("Policy")));
@@ -292,6 +377,25 @@
             Assert.True(scene.Click(button), button + " is not on screen");
         }
         return scene;
+    }
+
+    // Plays a fight the player wins with one shot: the enemy starts at 10, and the player's Fire of
+    // 30 takes it below zero.
+    static void Win(GameScene scene)
+    {
+        scene.Enemy.Health = 10;
+        Play(scene, "Fight", "Fire");
+        Assert.Contains("[WinContinue]", scene.Screen());
+    }
+
+    // Plays a fight the player loses at once: the shot leaves the enemy at 10, below half, so it
+    // fires back at a player left with 1 Health.
+    static void Lose(GameScene scene)
+    {
+        scene.Enemy.Health = 40;
+        scene.Player.Health = 1;
+        Play(scene, "Fight", "Fire");
+        Assert.Contains("[LossContinue]", scene.Screen());
     }
 
     // What the stand-ins print while the action runs.
